Links built for several view models in one call always carry the configured web service URL, so they are wrong for recipients who reach the server through a regional address. Callers should be able to name a geographical region and get its access URL in every link. Existing calls must keep their results.

GetProductlineLinks takes only the view models. For each element link it fills WebServiceUrl straight from ApplicationService.ApplicationSettings.WebServiceUrl, and the comment above the initializer says outright that there is no region override. A caller who knows the recipients work through a region with its own access address has no way to say so, and would have to rewrite WebServiceUrl on every returned link.

I add an optional IGeographicalRegion parameter, defaulting to null, and let a non-empty DefaultWebserviceAccessUrl replace the configured URL. Having the caller patch the links afterwards would spread the override rule over every call site, so the rule belongs where the links are built. The region is the same for the whole call, so I settle the URL once before the loop rather than per element. The code that links a single element probably follows the same rule already. I should check that the two agree, because a link should not depend on whether it was made alone or in a batch.

Say the configured URL is A and three element links come back. Today all three carry A, whatever region the user has in mind. With a region whose DefaultWebserviceAccessUrl is B, all three carry B. With no region, or with one whose URL is null or empty, they carry A as before. ServiceEndpointAddress stays the connected endpoint in every case, since the region only concerns the web address.

Source calls that pass just the view models still compile and get the same URL. Code already compiled against the old signature needs a rebuild, and any use of the method as a delegate would have to be checked. The comment about the missing override becomes false, so it has to change too. A test should pin the three region cases, null, empty URL and filled URL, with at least two element links, so that it shows the override reaching every link and not just the first.

@@ -453,7 +453,10 @@
         /// own context. Returns an empty sequence when no view model qualifies, no context is
         /// active, or anything throws.
         /// </summary>
-        public static IEnumerable<ProductlineLink> GetProductlineLinks(IEnumerable<ViewModel> viewModels)
+        /// <param name="viewModels">View models to link; those that are not elements are skipped.</param>
+        /// <param name="geographicalRegion">Region whose default access URL, if it has one, is
+        /// used in every link instead of the configured web service URL.</param>
+        public static IEnumerable<ProductlineLink> GetProductlineLinks(IEnumerable<ViewModel> viewModels, IGeographicalRegion geographicalRegion = null)
         {
             try
             {
@@ -510,18 +513,26 @@
 
                 // Create productline links
                 var list2 = new List<ProductlineLink>();
+
+                // A region with a non-empty default access URL overrides the configured web
+                // service URL for all links of this call.
+                var url = ApplicationService.ApplicationSettings.WebServiceUrl;
+                if (geographicalRegion != null && !string.IsNullOrEmpty(geographicalRegion.DefaultWebserviceAccessUrl))
+                {
+                    url = geographicalRegion.DefaultWebserviceAccessUrl;
+                }
+
                 foreach (var elementLink in elementLinks.ElementLinks)
                 {
                     // ReferencedElement falls back to the element link's own EntityId when its
-                    // ContextEntityId is null. The URL is always the configured one, with no
-                    // region override.
+                    // ContextEntityId is null.
                     var productlineLink = new ProductlineLink()
                     {
                         ServerVersion = ApplicationVersion,
                         ServiceEndpointAddress = ApplicationService.ConnectedEndpointBaseAddress,
                         ReferencedElement = elementLink.ContextEntityId ?? elementLink.EntityId,
                         ReferencedElementName = elementLink.Name,
-                        WebServiceUrl = ApplicationService.ApplicationSettings.WebServiceUrl,
+                        WebServiceUrl = url,
                         CreatedByUser = ApplicationService.ActiveDatabaseUser.FullName,
                         Context = context,
                         ContextName = contextName
